The default margin table keeps four presets, but the two pairs that must hold equal values, indices 0 and 2 and indices 1 and 3, are each typed out twice by hand. The copies are already written differently (0.50 against 0.5, 0.30 against 0.3). Any later correction to one copy can silently miss its twin, so the presets would drift apart. Each set of margins should be written down in exactly one place. Every index should still return its own separate instance with the same values as today, and out-of-range indices should behave as they do now.

The static array `evnironmentDefaultValues` is built from four literal `new SMDEnvironments(...)` expressions. The first and third list the same four `SMDEnvironmentItem` rows with the five-argument constructor: Most 0.50/0.4/0/-0.04, Nominal 0.25/0.30/0/-0.04, Least 0.1/0.2/0/-0.04 and User 0.25/0.30/0/-0.04. The second and fourth repeat the three-argument rows: Most 0.50/0.5, Nominal 0.25/0, Least 0.1/-0.05 and User 0.25/0. The header comment says the pairs are equal, but nothing in the code enforces that. The equality holds only because someone copied the rows carefully, and the copies are not even textually identical.

The cause is that the table mixes two concerns: which preset sits at which index, and what a preset contains. I want to separate them. Each preset's rows should live in one private static method, and the array should only call those methods in index order. Then the array reads as four builder calls: even set, odd set, even set, odd set. A reader can see the pairing at a glance instead of comparing twelve numbers row by row.

One alternative is to fill the array with two instances and let indices 2 and 3 reuse the objects stored at 0 and 1. That would change what callers get. Today `getDefaultEnvironments(0)` and `getDefaultEnvironments(2)` return different objects, and the header comment promises a separate instance per index. If a caller adjusts the User row of one preset, that change must not show up under the other index. Calling each builder twice keeps four distinct objects. Another option is a helper that takes the margins as parameters. That would still leave the numbers to be written twice at the call sites, which is the very thing I want to avoid. A parameterless builder per set is the smallest step that makes drift impossible.

There is also an ordering concern. The array is a static readonly field whose initializer calls static methods declared further down the class. That is fine in C#, because methods are not subject to field initialization order. The builders touch no other static field, so nothing can be read before it is set. The array keeps its name, its type and its length of 4, and `getDefaultEnvironments` is untouched. It still returns `evnironmentDefaultValues[setIndex]`, and an index outside 0 to 3 still throws IndexOutOfRangeException, exactly as its summary says.

The rows move unchanged into the builders. I keep the first copy of each pair, since that is where the `//IPC-7351A` and `//JEDEC` markers already sit, and I drop the second copies. For the even set the surviving literals are 0.50, 0.4, 0.30 and 0.2. The dropped copy wrote 0.5 and 0.3, which are the same doubles, so no stored value changes. The odd pair was written identically in both places, so nothing at all changes there.

Here are two concrete cases. Today `getDefaultEnvironments(2)` returns the third literal set, whose Most row is toe 0.4, heel 0 and side -0.04. Afterwards it returns the second result of `buildEvenSet()`, with the same Most row of 0.4, 0 and -0.04. Today `getDefaultEnvironments(3)` gives a Least row of -0.05 for toe, heel and side through the three-argument constructor. Afterwards `buildOddSet()` produces the same -0.05 row. In both cases the object differs from the one at index 0 or 1, as it does now.

Some comments have to move along with the code. The summary that explained the odd sets (Most passing 0.5 as periphery, Least giving -0.05) belongs on the odd builder now, not on the array. The array gets a short summary saying that even and odd indices share a builder. The even builder gets one line stating its heel, side and toe pattern. In the file header I add why the pairs match, which is that each pair is built by the same method, and keep the rest of its wording.

A test should pin down four things. For each index 0 to 3, every row's toe, heel and side should match the values above. Index 0 and index 2 should compare equal value by value but be different references, and the same should hold for 1 and 3. Indices -1 and 4 should still throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds four preset SMDEnvironments selected by index. Indices 0 and 2 hold equal values, as do 1
- * and 3, so either index of a pair gives the same margins but a separate instance. The even sets
+ * and 3, because each pair is built by the same method; either index of a pair gives the same
+ * margins but a separate instance. The even sets
  * keep heel 0 and side -0.04 at every level while toe falls from 0.4 to 0.2. The odd sets use the
  * three-argument constructor, which sets toe, heel and side together.
  */
@@ -11,11 +12,22 @@
    public static class QFNDefaults
    {
       /// <summary>
-      /// In the odd sets, Most passes 0.5 as periphery, so its toe, heel and side are 0.5, while
-      /// Least gives -0.05 for all three.
+      /// Even indices are built by buildEvenSet and odd indices by buildOddSet, so the two members
+      /// of a pair cannot drift apart while each index still gets its own instance.
       /// </summary>
       static readonly SMDEnvironments[] evnironmentDefaultValues = new SMDEnvironments[4]{
-         new SMDEnvironments( //IPC-7351A
+         buildEvenSet(),
+         buildOddSet(),
+         buildEvenSet(),
+         buildOddSet()
+      };
+
+      /// <summary>
+      /// Heel 0 and side -0.04 at every level; toe falls from 0.4 at Most to 0.2 at Least.
+      /// </summary>
+      static SMDEnvironments buildEvenSet()
+      {
+         return new SMDEnvironments( //IPC-7351A
             new SMDEnvironmentItem
                (SMDEnvironments.BuildIn.MOST, 0.50 , 0.4 , 0 , -0.04 ),
             new SMDEnvironmentItem
@@ -24,8 +36,16 @@
                (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.2 , 0 , -0.04 ),
             new SMDEnvironmentItem
                (SMDEnvironments.BuildIn.USER, 0.25 , 0.30 , 0 , -0.04 ) 
-         ),
-         new SMDEnvironments( //JEDEC
+         );
+      }
+
+      /// <summary>
+      /// In the odd sets, Most passes 0.5 as periphery, so its toe, heel and side are 0.5, while
+      /// Least gives -0.05 for all three.
+      /// </summary>
+      static SMDEnvironments buildOddSet()
+      {
+         return new SMDEnvironments( //JEDEC
             new SMDEnvironmentItem
                (SMDEnvironments.BuildIn.MOST, 0.50 , 0.5 ),
             new SMDEnvironmentItem
@@ -34,28 +54,8 @@
                (SMDEnvironments.BuildIn.LEAST, 0.1 , -0.05 ),
             new SMDEnvironmentItem
                (SMDEnvironments.BuildIn.USER, 0.25 , 0 ) 
-         ),
-         new SMDEnvironments( //IPC-7351A
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.MOST, 0.5 , 0.4 , 0 , -0.04 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0.3 , 0 , -0.04 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.2 , 0 , -0.04 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.USER, 0.25 , 0.3 , 0 , -0.04 ) 
-         ),
-         new SMDEnvironments( //JEDEC
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.MOST, 0.50 , 0.5 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.LEAST, 0.1 , -0.05 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.USER, 0.25 , 0 ) 
-         )
-      };
+         );
+      }
 
       /// <summary>
       /// Returns the stored instance, shared with every caller; indices outside 0 to 3 throw
